The comparison list for settings groups has an "only different" option, but matrix cells ignore it. Relay output, indication LED and off matrix cells whose values are all equal never appear, even with the option off, while other parameters with equal values are listed. Someone reviewing the full set cannot tell an equal cell from one that was never examined. With the option off, the list should include these equal matrix cells too. With it on, the list must stay exactly as it is today. Off matrix outputs that have no circuits should still not appear.

The property OnlyDifferent promises a choice between everything and only what differs, and UpdateSettings is where that choice is made. It takes _allSettings, keeps entries that are ParameterViewModel and not common, and when OnlyDifferent is set also demands IsDifferent. The comment on the field says the same: a master list is rebuilt on each update, and Settings is always a filtered selection from it. That only works if the master list really holds everything the filter might be asked to show.

For matrix cells it does not. AddMatrixElements makes its own decision while it builds the rows. In the relay section and in the indication section, a cell for which BitValueIsAllEquals returns true hits a continue and no row is created. In the off matrix section, an output is skipped when MatrixValueIsAllEquals holds for every one of its circuits. None of these three checks looks at OnlyDifferent, so the option has no say in them.

Take a relay cell with imos index 0 named "A" and an output with OutputIndex 2 named "B". If its bit is the same everywhere, the present code skips it, so the row "1: A - 3: B" never exists. With OnlyDifferent false the user does not see it, and toggling the option cannot bring it back, because the filter has nothing to select. With the new lines the row is created and shown while OnlyDifferent is false, and hidden again when it is true.

If that same cell differs, the present code creates the row "1: A - 3: B" and the filter treats it like any other parameter: shown unless common, and with OnlyDifferent only if IsDifferent holds. Under the new lines it is created in the same way and is not recorded as equal, so the filter reaches the same answer in both modes. Rows that appear today keep their label, their section title and their relative order.

The natural cure is to move the decision to where the option is known. AddMatrixElements builds a row for every cell it examines, and UpdateSettings decides what to show. I could instead test OnlyDifferent inside the builder, but then switching the option off after an update would leave the equal rows missing until the next one. The setter probably only re-runs the filter, so the master list has to be complete whatever the option says when it is built.

The next question is how the filter recognises an equal matrix row. The tempting answer is to drop the three checks and trust IsDifferent. I do not want to lean on that, because what IsDifferent reports for a matrix row built from equal values is defined in the view model classes, and today it is never asked about such a row. If it answered true even once, the "only different" view would gain rows, which the request rules out.

So I keep the result of the existing checks. A set named _equalMatrixRows holds the rows whose values are all equal, and the filter requires both IsDifferent and absence from that set when OnlyDifferent is true. The current behaviour in that mode is then preserved by construction: equal rows were absent before and are rejected now, and every other row faces the same conditions as before. I would rather carry one small set than change the meaning of a property on a shared view model.

The condition now has three parts, so I put it in a helper, IsShown, which reads top to bottom: common entries are out, everything else is in when the option is off, and otherwise the entry must be different and not a known equal row. The rest of UpdateSettings keeps its shape, including the restriction to ParameterViewModel and the property notification after it. The three sections share a second helper, AddMatrixRow, which adds the row and records it when its values are equal.

The set has to follow the life of the rows. I create it once as a readonly field and clear it at the start of AddMatrixElements, next to the creation of the new row list, so each build starts with no rows remembered from an earlier configuration. Field initialisers in C# run before the base constructor, so the set exists even if the base class triggers a build early. The method stops being static because it now touches instance state; it is private, so no outside caller is affected.

The off matrix needs one extra step. The present test uses All over BlockCircuits, and All returns true for an empty sequence, so an output with no circuits is skipped together with the genuinely equal ones. If I only turned that result into a flag, such outputs would begin to appear as equal rows although there is no value behind them. I therefore check Any first and skip an empty output outright, which keeps it out of the list in both modes.

For an output with two circuits, the All test keeps its meaning. If both circuits report equal values for an imos, nothing is created today; the new code creates the row and remembers it as equal. If one circuit is equal and the other is not, All gives false, so the row is created today and is created tomorrow without being remembered. The numbering in the template comes from positions in usedImoses and from the indexes of the items, not from how many rows were built, so labels do not shift.

There is a cost. With the option off the list can become much longer, because each imos is now paired with every output or LED examined, including pairs whose bit is clear everywhere. I accept that, since it is what showing everything means, and the option exists to cut it down. Filtering out unset cells would introduce a third rule that the option's name does not suggest. The memory and build time for a large configuration should still be checked once, as rows are now built in both modes.

Two assumptions deserve a check. The matrix rows must pass the ParameterViewModel filter and not be marked common, which is probably so, since otherwise the differing rows could not be displayed today either. The set and any merging of lists rely on the equality of the row objects; that is probably plain reference equality, but if a view model compared by something coarser than the cell, equal and differing rows could be confused.

A test should use a configuration with one equal and one differing cell in each of the three matrices, plus an off matrix output without circuits. With OnlyDifferent false it should find both rows per matrix and nothing for the empty output. Setting it to true should leave the list exactly as the current code gives it, and setting it back to false should restore the equal rows without another update. A second update with a different configuration should show that no row is wrongly treated as equal because of the first.

@@ -32,6 +32,13 @@
         /// Master list rebuilt on each update; Settings is always a filtered selection from it.
         /// </summary>
         private List<ParameterViewModelBase> _allSettings;
+
+        /// <summary>
+        /// Matrix rows of the master list whose values are all equal. They are hidden with
+        /// OnlyDifferent.
+        /// </summary>
+        private readonly HashSet<ParameterViewModelBase> _equalMatrixRows = new HashSet<ParameterViewModelBase>();
+
         bool _onlyDifferent;
 
         #endregion
@@ -110,10 +117,10 @@
 
         private void UpdateSettings()
         {
-            // Only ParameterViewModel entries that are not common are kept, and with OnlyDifferent
-            // only those marked different. Entries of any other type are left out.
+            // Only ParameterViewModel entries accepted by IsShown are kept. Entries of any other
+            // type are left out.
             Settings =
-                _allSettings.OfType<ParameterViewModel>().Where(p => !p.IsCommon && (!OnlyDifferent || p.IsDifferent)).
+                _allSettings.OfType<ParameterViewModel>().Where(p => IsShown(p)).
                     Cast<ParameterViewModelBase>().ToList();
 
             // Notified by name because the filter assigns Settings directly.
@@ -125,14 +132,39 @@
         #region Private helpers
 
         /// <summary>
+        /// Decides whether an entry of the master list is shown. Common entries never are. With
+        /// OnlyDifferent an entry must be marked different and must not be a matrix row whose
+        /// values are all equal.
+        /// </summary>
+        private bool IsShown(ParameterViewModel parameter)
+        {
+            if (parameter.IsCommon) return false;
+            if (!OnlyDifferent) return true;
+
+            return parameter.IsDifferent && !_equalMatrixRows.Contains(parameter);
+        }
+
+        /// <summary>
+        /// Adds a matrix row and remembers it when its values are all equal, so that the filter
+        /// can leave it out with OnlyDifferent.
+        /// </summary>
+        private void AddMatrixRow(List<ParameterViewModelBase> matrixParameters, ParameterViewModelBase matrixRow, bool isAllEquals)
+        {
+            matrixParameters.Add(matrixRow);
+            if (isAllEquals) _equalMatrixRows.Add(matrixRow);
+        }
+
+        /// <summary>
         /// Builds comparison rows for three matrices: relay outputs, indication LEDs and the off
-        /// matrix. A cell is skipped whenever its values are reported as all equal, so only cells
-        /// that differ produce rows. Each row gets a numbered label and a section title taken from
-        /// the resources.
-        /// </summary>
-        private static List<ParameterViewModelBase> AddMatrixElements(CzgConfig2 config)
+        /// matrix. Cells whose values are reported as all equal produce rows too, and these rows
+        /// are remembered in _equalMatrixRows for the filter. Each row gets a numbered label and a
+        /// section title taken from the resources.
+        /// </summary>
+        private List<ParameterViewModelBase> AddMatrixElements(CzgConfig2 config)
         {
             var matrixParameters = new List<ParameterViewModelBase>();
+            // Rows remembered for the previous configuration are no longer in use.
+            _equalMatrixRows.Clear();
 
             // Матрица реле.
             if (config.BlockList.Count > 0)
@@ -155,14 +187,15 @@
                             if (buffer == null) continue;
 
                             // Несколько одинаковых выходов
-                            if (row.GetBlockMatrixValues(rele).BitValueIsAllEquals(outputIndex)) continue;
+                            var isAllEquals = row.GetBlockMatrixValues(rele).BitValueIsAllEquals(outputIndex);
 
                             // Numbers are 1-based: imos index 0 named "A" with output index 2
                             // named "B" yields "1: A - 3: B".
                             var template = string.Format("{0}: {1} - {2}: {3}", imos.Index + 1, imos.Name, buffer.OutputIndex + 1, buffer.Name);
-                            matrixParameters.Add(new MatrixOutputParameterViewModel(imos, buffer, template,
-                                                                                    Resources.DifferenceSettingsViewModel_Matrix_settings_ +
-                                                                                    string.Format(Resources.DifferenceSettingsViewModel_Block___0_, rele.Name), null));
+                            var matrixRow = new MatrixOutputParameterViewModel(imos, buffer, template,
+                                                                               Resources.DifferenceSettingsViewModel_Matrix_settings_ +
+                                                                               string.Format(Resources.DifferenceSettingsViewModel_Block___0_, rele.Name), null);
+                            AddMatrixRow(matrixParameters, matrixRow, isAllEquals);
                         }
                     }
                 }
@@ -193,12 +226,13 @@
                             if (ind == null) continue;
 
                             // Несколько одинаковых выходов
-                            if (row.GetBlockMatrixValues(indication).BitValueIsAllEquals(columnsShift + ledsInColumnsIndex)) continue;
+                            var isAllEquals = row.GetBlockMatrixValues(indication).BitValueIsAllEquals(columnsShift + ledsInColumnsIndex);
 
                             // The LED number is 1-based within its column, not the flat position.
                             var template = string.Format("{0}: {1} - {2}: {3}", imos.Index + 1, imos.Name, ledsInColumnsIndex + 1, ind.Name);
-                            matrixParameters.Add(new MatrixOutputParameterViewModel(imos, ind, template,
-                                                                                    string.Format(Resources.DifferenceSettingsViewModel_Indication_matrix_, ledColumnName), null));
+                            var matrixRow = new MatrixOutputParameterViewModel(imos, ind, template,
+                                                                               string.Format(Resources.DifferenceSettingsViewModel_Indication_matrix_, ledColumnName), null);
+                            AddMatrixRow(matrixParameters, matrixRow, isAllEquals);
                         }
                     }
 
@@ -219,16 +253,20 @@
                 {
                     foreach (var offMatrixOutput in config.OffMatrix)
                     {
-                        // An off matrix output is skipped when every circuit has all-equal values
-                        // for this imos. An output with no circuits is skipped as well, because
-                        // All returns true.
-                        if(offMatrixOutput.BlockCircuits.All(circuit => DifferenceSettingsViewModel.MatrixValueIsAllEquals(imos, circuit))) continue;
+                        // An off matrix output with no circuits has no values to compare and gets
+                        // no row.
+                        if (!offMatrixOutput.BlockCircuits.Any()) continue;
+
+                        // The row counts as equal only when every circuit has all-equal values for
+                        // this imos.
+                        var isAllEquals = offMatrixOutput.BlockCircuits.All(circuit => DifferenceSettingsViewModel.MatrixValueIsAllEquals(imos, circuit));
 
                         // The first number is the position in the used-imos list, then comes the
                         // imos index after "I", both 1-based. The second used imos with index 4
                         // starts "2: I5: ".
                         var template = string.Format("{0}: I{1}: {2} - {3}: {4}: {5}", usedImoses.IndexOf(imos) + 1, imos.Index + 1, imos.Name, offMatrixOutput.Index + 1, offMatrixOutput.ShortName, offMatrixOutput.Name);
-                        matrixParameters.Add(new OffMatrixParameterViewModel(imos, offMatrixOutput, template, Resources.DifferenceSettingsViewModel_Matrix_of_outages_, null));
+                        var matrixRow = new OffMatrixParameterViewModel(imos, offMatrixOutput, template, Resources.DifferenceSettingsViewModel_Matrix_of_outages_, null);
+                        AddMatrixRow(matrixParameters, matrixRow, isAllEquals);
                     }
                 }
             }
